When the camera closes the G1 control connection, the service treats it as a missing reply and keeps using the dead link, so later commands are lost or fail until someone reconnects by hand. It should recover by itself, using the same camera address and local adapter. State, zoom, version and card readings should survive a drop. Zoom steps, photos, recording toggles and caller-supplied frames must never be sent twice; if the drop hits one midway, say so. The service counts as connected while recovery is possible, and if reopening fails it must disconnect with a clear error.

The weak point is how the present code understands a closed connection. LerExatoAsync returns false when a read yields zero bytes, LerQuadroAsync turns that into null, and null is also what a plain timeout gives. From there on nobody can tell a camera that is slow from a camera that has gone away. ExecutarAsync takes whatever stream is stored and writes to it, and nothing in that path ever replaces the stream.

The consequences differ by command. A photo on a link that the camera has closed is logged as sent without reply, with the remark that the camera usually accepts it anyway, which is wrong when there is no connection left to carry it. The service also keeps the dead socket, so the following commands go to the same place. The operator has to disconnect and connect again to get out of that.

I want two things: to notice a closed link before writing to it, and to treat a loss in the middle of an exchange as its own outcome. The first is cheap. A socket that is readable with zero bytes available has been closed by the other side, so a zero-wait poll answers the question without touching the protocol. If it says closed, the link is reopened and the command goes out for the first time on a healthy connection, which is safe even for a photo.

The second needs a rule about repeating. Asking twice for the state or the zoom factor does no harm, so ExecutarAsync, which the readings use, can send the frame again after a loss. A zoom step, a photo and the recording toggle are different: if the camera acted on the frame and then dropped the link, a second copy takes a second photo or undoes the recording change. Those go through EnviarUmaVezAsync, which sends once and tells its caller that the link fell.

I consider giving ExecutarAsync a flag for this, but two methods read better at the call sites and leave the readings untouched. LerComandoAsync belongs on the send-once side as well. I know it is called with the version and state requests, yet it accepts any frame, so it cannot know that a repeat is harmless.

Reopening must not fight with a deliberate disconnect. Today DesconectarAsync disposes the stream first and clears the fields afterwards, so a command cut short by it could see an error while the fields still look alive, and would then reopen what the user has just closed. I therefore give each connect a session object holding the address and the local IP. DesconectarAsync ends the session before it disposes anything, and a command only treats an IOException as a loss while its own session is still the current one.

The session also protects commands waiting for their turn. The present code captures the stream before waiting on the semaphore, so a queued command cannot end up on another camera's connection. If I simply read the current stream after the wait, a toggle queued for one camera could reach the next one. Capturing the session and comparing it by reference afterwards keeps that protection while still allowing the socket underneath to be replaced. A small lock covers the swap, so a reopening that finishes late finds its session gone and discards the new client.

The opening code moves into one place that both the first connect and the reopening use, with the same 5-second cap and the same binding to the chosen adapter. While it moves, it also disposes the client when the attempt fails. In the present lines the client is stored only after ConnectAsync succeeds, so a failed attempt leaves it in a local variable that nothing disposes. With automatic reopening that would happen more often.

If the reopening fails, I end the session and throw InvalidOperationException with the cause inside. That is the type already used when there is no connection, and wrapping matters because the 5-second cap surfaces as a cancellation that the caller never asked for. If the caller's own token is cancelled, the cancellation passes through unchanged and the session stays, so the next command can try again.

Conectado has to follow. It reports TcpClient.Connected, which goes false after a socket error. The router tests it in at least one place, and a guard of that kind would probably stop the very call that repairs the link. It now means that a session exists: true across a drop, false after a disconnect or a failed reopening. The router also copies the value into a property of its own after connecting, and whether that copy is refreshed after a failed recovery still has to be checked.

Take a state request after the camera has closed an idle link. Under the present lines the first write is normally accepted by the local socket, the header read returns 0, LerExatoAsync gives false and the result is null, the same as a slow camera. Under the new lines the poll reports readable with 0 bytes available, a new client is opened, and the same request goes out there, so the caller gets the real state.

Now take a photo where the camera drops the link after receiving the frame. Today the header read returns 0 and the log says the photo was sent without reply. With the change, LerExatoAsync raises EndOfStreamException, the stream is disposed, and the log says the connection fell before the reply and the command was not repeated. Nothing else is sent at that moment; the next command reopens the link. For the recording toggle this works out well, because the state is read back after the pause and that reading performs the recovery and shows what really happened.

A timeout stays a timeout: LerQuadroAsync still returns null when its own limit expires, and that causes neither a reopening nor a repeat. A frame the parser rejects is not a loss either. If a reading loses the link twice in a row, it ends as null, the ordinary missing reply, so there is no endless loop. The last known recording state is not cleared by a successful reopening, since the next reading refreshes it.

Tests should use a local listener on the control port. One closes the socket while idle and expects the next reading to arrive on a second connection. One closes it after receiving a photo frame and expects exactly one photo frame in total. One stops listening altogether and expects InvalidOperationException with Conectado false. One calls DesconectarAsync during a pending read and expects no new connection to appear.

@@ -1,15 +1,18 @@
 /*
  * Drives a camera through its G1 control protocol over TCP port 8888. Connecting opens a socket,
  * optionally bound to a local address, and then reads the firmware version, the recording state
- * and the zoom; if any of these steps fails, the connection is torn down. Every command goes
- * through ExecutarAsync. Under a one-slot semaphore it drains stale bytes, writes a frame and
- * reads one length-prefixed reply within a per-command timeout, returning null when no valid reply
- * arrives. Gravando, FatorZoom and VersaoFirmware are refreshed from those replies, and each step
+ * and the zoom; if any of these steps fails, the connection is torn down. Readings go through
+ * ExecutarAsync and frames that may act on the camera through EnviarUmaVezAsync. Under a one-slot
+ * semaphore stale bytes are drained, a frame is written and one length-prefixed reply is read
+ * within a per-command timeout; the reply is null when no valid one arrives. A link dropped by the
+ * camera is reopened to the same address, and only readings are repeated.
+ * Gravando, FatorZoom and VersaoFirmware are refreshed from those replies, and each step
  * is written to a timestamped log of up to 400 lines and raised through Mensagem.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +34,19 @@
     /// Registrar keeps only the newest 400 entries.
     /// </summary>
     private readonly List<string> _log = [];
+    private const string SemLigacao = "O controle da camera nao esta conectado.";
+    private const string AvisoLigacaoCaiu = "a conexao caiu antes da resposta; o comando nao foi repetido";
+    /// <summary>
+    /// Guards the swap of _sessao, _cliente and _fluxo, so a reopened link is never stored after
+    /// its session has ended.
+    /// </summary>
+    private readonly object _guarda = new();
+    /// <summary>
+    /// Created by ConectarAsync and kept while the socket under it is replaced; compared by
+    /// reference.
+    /// </summary>
+    private sealed record Sessao(string Ip, string? IpLocal);
+    private Sessao? _sessao;
     private TcpClient? _cliente;
     private NetworkStream? _fluxo;
 
@@ -39,10 +55,10 @@
     public IReadOnlyList<string> Log => _log;
 
     /// <summary>
-    /// TcpClient.Connected reflects the last socket operation, not a live check; it is false when
-    /// there is no client.
-    /// </summary>
-    public bool Conectado => _cliente?.Connected ?? false;
+    /// True from the moment the link opens until DesconectarAsync or a failed reopening. A dropped
+    /// link still counts, because the next command reopens it.
+    /// </summary>
+    public bool Conectado => _sessao is not null;
 
     /// <summary>
     /// Null means unknown: never read, read before a recognised reply, or reset by
@@ -65,20 +81,16 @@
         await DesconectarAsync().ConfigureAwait(false);
         try
         {
-            // Com o IP local informado, a ligacao nasce pela placa de rede escolhida.
-            var cliente = CriarClienteAmarrado(ipLocal);
-            using (var limite = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
-                // The connect attempt is capped at 5 seconds on top of the caller's token; a
-                // timeout surfaces as an exception and is handled by the catch below.
-                limite.CancelAfter(TimeSpan.FromSeconds(5));
-                await cliente.ConnectAsync(new IPEndPoint(IPAddress.Parse(ip), PortaControleG1), limite.Token)
-                             .ConfigureAwait(false);
-            }
-            // The client and stream are stored only after the connect succeeds; ExecutarAsync
-            // needs _fluxo to be set before the version request.
-            _cliente = cliente;
-            _fluxo = cliente.GetStream();
+            var sessao = new Sessao(ip, ipLocal);
+            var cliente = await AbrirAsync(sessao, cancellationToken).ConfigureAwait(false);
+            // The session, client and stream are stored only after the connect succeeds;
+            // ExecutarAsync needs them before the version request.
+            lock (_guarda)
+            {
+                _sessao = sessao;
+                _cliente = cliente;
+                _fluxo = cliente.GetStream();
+            }
             IpConectado = ip;
             Registrar($"controle conectado em {ip}:{PortaControleG1.ToString(CultureInfo.InvariantCulture)} (protocolo G1)");
 
@@ -113,10 +125,12 @@
         // Zero or any positive value zooms in and negative values zoom out; one step frame is sent
         // whatever the magnitude.
         byte[] quadro = passo >= 0 ? CameraG1Protocol.ZoomMais() : CameraG1Protocol.ZoomMenos();
-        CameraG1Protocol.RespostaG1? resposta = await ExecutarAsync(quadro, TimeSpan.FromSeconds(1.2), cancellationToken)
+        var (resposta, caiu) = await EnviarUmaVezAsync(quadro, TimeSpan.FromSeconds(1.2), cancellationToken)
             .ConfigureAwait(false);
         await AtualizarZoomAsync(cancellationToken).ConfigureAwait(false);
-        Registrar((resposta is null
+        Registrar((caiu
+                      ? "zoom " + (passo >= 0 ? "+" : "-") + ": " + AvisoLigacaoCaiu
+                      : resposta is null
                       ? "zoom " + (passo >= 0 ? "+" : "-") + " enviado (sem resposta - a camera aceita o comando assim mesmo)"
                       : "zoom " + (passo >= 0 ? "+" : "-") + " -> " + DescreverResposta(resposta)) +
                   " | fator: " + antes.ToString("0.000", CultureInfo.InvariantCulture) + "x -> " +
@@ -125,9 +139,11 @@
 
     public async Task FotoAsync(CancellationToken cancellationToken = default)
     {
-        var resposta = await ExecutarAsync(CameraG1Protocol.Foto(), TimeSpan.FromSeconds(2), cancellationToken)
+        var (resposta, caiu) = await EnviarUmaVezAsync(CameraG1Protocol.Foto(), TimeSpan.FromSeconds(2), cancellationToken)
                             .ConfigureAwait(false);
-        Registrar((resposta is null
+        Registrar((caiu
+                      ? "foto rapida: " + AvisoLigacaoCaiu
+                      : resposta is null
                       ? "foto rapida enviada (sem resposta - a camera costuma aceitar assim mesmo)"
                       : "foto rapida -> " + DescreverResposta(resposta)) +
                   " | o arquivo no cartao NAO e confirmado por este caminho");
@@ -154,11 +170,12 @@
         }
         // The camera is given a toggle command rather than a target state, which is why the
         // current state is compared first.
-        var resposta = await ExecutarAsync(CameraG1Protocol.AlternarGravacao(), TimeSpan.FromSeconds(2), cancellationToken)
-            .ConfigureAwait(false);
+        var (resposta, caiu) = await EnviarUmaVezAsync(CameraG1Protocol.AlternarGravacao(), TimeSpan.FromSeconds(2),
+            cancellationToken).ConfigureAwait(false);
         Registrar("gravar/parar enviado (pedido: " + DescreverEstado(gravando) +
                   "; estado antes: " + DescreverEstado(antes) + ")" +
-                  (resposta is null ? " sem resposta" : " -> " + DescreverResposta(resposta)));
+                  (caiu ? " - " + AvisoLigacaoCaiu
+                      : resposta is null ? " sem resposta" : " -> " + DescreverResposta(resposta)));
         // The pause gives the camera time to switch before its state is read back.
         await Task.Delay(700, cancellationToken).ConfigureAwait(false);
         // A missing or unrecognised reply leaves Gravando at the value it had before.
@@ -225,28 +242,130 @@
     /// </summary>
     public async Task<string> LerComandoAsync(byte[] quadro, string nome, CancellationToken cancellationToken = default)
     {
-        var resposta = await ExecutarAsync(quadro, TimeSpan.FromSeconds(1.5), cancellationToken).ConfigureAwait(false);
-        string texto = resposta is null ? "(sem resposta)" : DescreverResposta(resposta);
+        // The frame may be any command, so it is never repeated.
+        var (resposta, caiu) = await EnviarUmaVezAsync(quadro, TimeSpan.FromSeconds(1.5), cancellationToken)
+            .ConfigureAwait(false);
+        string texto = caiu ? "(" + AvisoLigacaoCaiu + ")"
+            : resposta is null ? "(sem resposta)" : DescreverResposta(resposta);
         Registrar($"{nome}: {texto}");
         return texto;
     }
 
+    /// <summary>
+    /// For readings only: when the link drops midway, the request is sent once more.
+    /// </summary>
     private async Task<CameraG1Protocol.RespostaG1?> ExecutarAsync(byte[] quadro, TimeSpan espera,
         CancellationToken cancellationToken)
     {
-        // This is checked before the lock is taken, and it throws while disconnected.
-        var fluxo = _fluxo ?? throw new InvalidOperationException("O controle da camera nao esta conectado.");
+        var (resposta, caiu) = await EnviarUmaVezAsync(quadro, espera, cancellationToken).ConfigureAwait(false);
+        if (caiu)
+            (resposta, _) = await EnviarUmaVezAsync(quadro, espera, cancellationToken).ConfigureAwait(false);
+        return resposta;
+    }
+
+    private static async Task<TcpClient> AbrirAsync(Sessao sessao, CancellationToken cancellationToken)
+    {
+        // Com o IP local informado, a ligacao nasce pela placa de rede escolhida.
+        var cliente = CriarClienteAmarrado(sessao.IpLocal);
+        try
+        {
+            // The attempt is capped at 5 seconds on top of the caller's token.
+            using var limite = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limite.CancelAfter(TimeSpan.FromSeconds(5));
+            await cliente.ConnectAsync(new IPEndPoint(IPAddress.Parse(sessao.Ip), PortaControleG1), limite.Token)
+                         .ConfigureAwait(false);
+            return cliente;
+        }
+        catch
+        {
+            cliente.Dispose();
+            throw;
+        }
+    }
+
+    private static bool LigacaoEncerrada(TcpClient? cliente)
+    {
+        try
+        {
+            // Readable with nothing to read means that the other side closed the connection.
+            return cliente?.Client is not { Connected: true } soquete ||
+                   (soquete.Poll(0, SelectMode.SelectRead) && soquete.Available == 0);
+        }
+        catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stream of the session, reopening the link first if it has dropped.
+    /// </summary>
+    private async Task<NetworkStream> ObterFluxoAsync(Sessao sessao, CancellationToken cancellationToken)
+    {
+        lock (_guarda)
+        {
+            if (!ReferenceEquals(_sessao, sessao))
+                throw new InvalidOperationException(SemLigacao);
+            if (_fluxo is { } atual && !LigacaoEncerrada(_cliente))
+                return atual;
+        }
+        Registrar("a conexao de controle caiu; reabrindo com " + sessao.Ip);
+        TcpClient novo;
+        try
+        {
+            novo = await AbrirAsync(sessao, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            if (ReferenceEquals(_sessao, sessao))
+                await DesconectarAsync().ConfigureAwait(false);
+            throw new InvalidOperationException("A conexao de controle caiu e nao foi possivel reabri-la.", ex);
+        }
+        lock (_guarda)
+        {
+            if (ReferenceEquals(_sessao, sessao))
+            {
+                _cliente?.Dispose();
+                _cliente = novo;
+                return _fluxo = novo.GetStream();
+            }
+        }
+        // The session ended while the link was being reopened.
+        novo.Dispose();
+        throw new InvalidOperationException(SemLigacao);
+    }
+
+    /// <summary>
+    /// Sends the frame at most once. Caiu tells a link lost midway from a plain missing reply.
+    /// </summary>
+    private async Task<(CameraG1Protocol.RespostaG1? Resposta, bool Caiu)> EnviarUmaVezAsync(byte[] quadro,
+        TimeSpan espera, CancellationToken cancellationToken)
+    {
+        // Taken before the wait, so a queued command never reaches a later session's camera; it
+        // throws while disconnected.
+        var sessao = _sessao ?? throw new InvalidOperationException(SemLigacao);
         await _trava.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // Leftover bytes, such as a late reply to a command that timed out, are discarded so
-            // the next read belongs to this request.
-            await LimparPendenteAsync(fluxo, cancellationToken).ConfigureAwait(false);
-            await fluxo.WriteAsync(quadro, cancellationToken).ConfigureAwait(false);
-            await fluxo.FlushAsync(cancellationToken).ConfigureAwait(false);
-            // The reply is read inside the lock, so the next command waits until this one is
-            // answered or has timed out.
-            return await LerQuadroAsync(fluxo, espera, cancellationToken).ConfigureAwait(false);
+            var fluxo = await ObterFluxoAsync(sessao, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Leftover bytes, such as a late reply to a command that timed out, are discarded
+                // so the next read belongs to this request.
+                await LimparPendenteAsync(fluxo, cancellationToken).ConfigureAwait(false);
+                await fluxo.WriteAsync(quadro, cancellationToken).ConfigureAwait(false);
+                await fluxo.FlushAsync(cancellationToken).ConfigureAwait(false);
+                // The reply is read inside the lock, so the next command waits until this one is
+                // answered or has timed out.
+                return (await LerQuadroAsync(fluxo, espera, cancellationToken).ConfigureAwait(false), false);
+            }
+            catch (IOException ex) when (ReferenceEquals(_sessao, sessao))
+            {
+                // The closed socket makes the next command reopen the link.
+                fluxo.Dispose();
+                Registrar("conexao de controle perdida durante o comando: " + ex.Message);
+                return (null, true);
+            }
         }
         finally
         {
@@ -283,8 +402,7 @@
         try
         {
             byte[] cabecalho = new byte[2];
-            if (!await LerExatoAsync(fluxo, cabecalho, limite.Token).ConfigureAwait(false))
-                return null;
+            await LerExatoAsync(fluxo, cabecalho, limite.Token).ConfigureAwait(false);
             // The second header byte is the total frame length, header included; for example, a
             // length of 7 means 5 more bytes are read.
             byte tamanho = cabecalho[1];
@@ -297,11 +415,8 @@
             {
                 // Reads tamanho - 2 bytes; the buffer is never shorter than tamanho, so Math.Min
                 // always picks tamanho - 2.
-                if (!await LerExatoAsync(fluxo, quadro.AsMemory(2, Math.Min(tamanho - 2, quadro.Length - 2)), limite.Token)
-                        .ConfigureAwait(false))
-                {
-                    return null;
-                }
+                await LerExatoAsync(fluxo, quadro.AsMemory(2, Math.Min(tamanho - 2, quadro.Length - 2)), limite.Token)
+                    .ConfigureAwait(false);
             }
             // Frames the parser rejects are logged with a hex dump and treated as no reply.
             if (!CameraG1Protocol.TentarLerResposta(quadro, out var resposta, out string motivo) || resposta is null)
@@ -318,40 +433,49 @@
         }
     }
 
-    private static async Task<bool> LerExatoAsync(NetworkStream fluxo, Memory<byte> destino, CancellationToken cancellationToken)
+    private static async Task LerExatoAsync(NetworkStream fluxo, Memory<byte> destino, CancellationToken cancellationToken)
     {
         int lidos = 0;
         while (lidos < destino.Length)
         {
             int leitura = await fluxo.ReadAsync(destino[lidos..], cancellationToken).ConfigureAwait(false);
-            // A read of zero bytes means the peer closed the stream, which is reported as a
-            // failure so the caller sees no reply.
+            // A read of zero bytes means the peer closed the stream, which is a lost link and not
+            // a missing reply.
             if (leitura <= 0)
-                return false;
+                throw new EndOfStreamException("a camera encerrou a conexao de controle");
             lidos += leitura;
         }
-        return true;
     }
 
     public async Task DesconectarAsync()
     {
+        NetworkStream? fluxo;
+        TcpClient? cliente;
+        // The session ends before the disposal, so a command cut short by it does not reopen the
+        // link.
+        lock (_guarda)
+        {
+            fluxo = _fluxo;
+            cliente = _cliente;
+            _sessao = null;
+            _fluxo = null;
+            _cliente = null;
+        }
         try
         {
             // Disposal errors are swallowed so that the state reset below always runs.
-            _fluxo?.Dispose();
+            fluxo?.Dispose();
         }
         catch
         {
         }
         try
         {
-            _cliente?.Dispose();
+            cliente?.Dispose();
         }
         catch
         {
         }
-        _fluxo = null;
-        _cliente = null;
         // The recording state is forgotten, while FatorZoom and VersaoFirmware keep their last
         // values.
         Gravando = null;
